Updating the ticket categories compares the ids passed in with a list already stripped of categories that have no exam settings. One unconfigured category makes the same call look like a change every time, so the user's selection is reset. A category whose settings have disappeared stays listed. An update should reset the selection only when the usable categories really differ, and should drop those no longer configured.

UpdateTicketCategories decides whether anything changed by comparing two sets of ids that are not the same kind of thing. The new set comes from the raw argument. The old set comes from TicketCategories, which the same method fills only with categories whose Name matches some setting's CategoryName. The filter runs after the comparison, so the early return works only when every incoming category happens to be configured.

Suppose A has settings and B does not. The first call with {A, B} stores {A}. A second identical call compares {A, B} with {A}, finds a difference, builds a fresh collection holding A again and goes on to UpdateSelectedCategory, which applies the automatic choice over whatever the user had picked. With the filter applied first, the second call compares {A} with {A} and returns. The settings view model passes either the categories of a group's students or all the mapped ones, so an unconfigured category can probably reach this method in normal use.

The mismatch also hides a real change. If {A, B} is stored while both are configured and B's settings then vanish, calling with {A, B} compares equal today and B stays in the list. Under the new order the incoming set becomes {A}, it differs from {A, B}, and the list is rebuilt without B. The opposite case, where B gains settings, still leads to a rebuild, because the incoming {A, B} differs from the stored {A}.

I could remember the last raw ids and compare against those, but that would miss the change in settings, and it would be one more piece of state to keep in step with TicketCategories. Filtering first needs no state and makes both sides mean the same thing. The filter goes into a small private helper that returns a list, so the source is walked once and the very items that were compared are the ones stored. Null input keeps its present meaning: it counts as an empty set in the comparison, and if that differs from the current ids, the collection stays as it is while the selection is reapplied. That is why the filtered value stays null instead of turning into an empty list.

One result shifts at the edge. When TicketCategories is null and every incoming category is unconfigured, the method now returns early and leaves null, where today it stores an empty collection. An empty argument already behaves that way, so I accept it. The early return also still ignores testTypesList, as it does now for equal sets. A test should pin down that repeating {A, B} with only A configured keeps a manually chosen selection and the same collection instance, that removing B's settings drops B on the next call, and that null input leaves an existing collection alone.

@@ -232,21 +232,23 @@
         public void UpdateTicketCategories(IEnumerable<TicketCategory> ticketCategories,
                                            ICollection<TestType> testTypesList = null)
         {
+            // TicketCategories holds only configured categories, so the input is filtered before
+            // the comparison. Otherwise one unconfigured category would make every call look like
+            // a change and reset the selection.
+            List<TicketCategory> configuredCategories
+                = ticketCategories != null ? GetConfiguredCategories(ticketCategories) : null;
+
             // A null source counts as an empty set. The comparison ignores order and duplicates:
             // new {A, B} against old {B, A} returns early and also ignores testTypesList.
-            var newCategoriesIds = new HashSet<Guid>(ticketCategories?.Select(item => item.Id) ?? new Guid[]{ });
+            var newCategoriesIds = new HashSet<Guid>(configuredCategories?.Select(item => item.Id) ?? new Guid[]{ });
             var oldCategoriesIds = new HashSet<Guid>(TicketCategories?.Select(item => item.Id) ?? new Guid[]{ });
             if (newCategoriesIds.SetEquals(oldCategoriesIds)) { return; }
 
-            // Only categories whose Name matches some setting's CategoryName are kept. With null
-            // input the current collection is left unchanged, but the selection below is still
-            // reapplied.
-            List<ExamSettings> examSettingsSnapshot = ExamSettingsManagerProtected.AvailableSettings;
-            if (ticketCategories != null)
-            {
-                TicketCategories = new FastObservableCollection<TicketCategory>(
-                    ticketCategories.Where(item =>
-                                     examSettingsSnapshot.Any(setting => setting.CategoryName == item.Name)));
+            // With null input the current collection is left unchanged, but the selection below is
+            // still reapplied.
+            if (configuredCategories != null)
+            {
+                TicketCategories = new FastObservableCollection<TicketCategory>(configuredCategories);
             }
 
             UpdateSelectedCategory();
@@ -264,6 +266,18 @@
         }
 
         /// <summary>
+        /// Keeps only the categories whose Name matches some setting's CategoryName, in their
+        /// original order.
+        /// </summary>
+        private static List<TicketCategory> GetConfiguredCategories(IEnumerable<TicketCategory> ticketCategories)
+        {
+            List<ExamSettings> examSettingsSnapshot = ExamSettingsManagerProtected.AvailableSettings;
+            return ticketCategories.Where(item =>
+                                          examSettingsSnapshot.Any(setting => setting.CategoryName == item.Name))
+                                   .ToList();
+        }
+
+        /// <summary>
         /// The first category is chosen when auto-select is on or when exactly one category exists.
         /// With auto-select off, one category gets selected, but two give null.
         /// </summary>
